Resetting or setting the redundant ES-object-only bit rewrites `DeviceItemFeatures` on every IO device connector it visits, even when the connector already holds the right value. The caller also learns nothing about the outcome: a run that changed several connectors looks the same as one that found nothing to do. `Reset` and `Set` should leave connectors that are already correct unwritten and tell the caller how many connectors they really changed, with 0 when there was nothing to change. The resulting feature values must stay as they are today, and existing calls must keep compiling.

Today `Reset` and `Set` both end up in `AdjustDeviceItemFeatures`. For each connector it reads `DeviceItemFeatures` as a long, casts it to the enum, runs the delegate and passes the result straight to `SetAttribute`. There is no check between the read and the write, so every connector gets a write whether or not its value differs. All three methods are `void`, so the information about what happened is lost at the point where it is known.

That matters because these are attribute writes on engineering objects, not assignments to local fields. A write with an identical value probably still goes through whatever change handling the object model attaches to `SetAttribute`. I have not confirmed how expensive that is, but the rewrite gives no benefit in any case. The missing result is the clearer gap: a caller cannot tell "nothing to do" from "several connectors adjusted" without reading the attributes itself.

Two connectors under the partner position show this. Suppose the first holds 0x3 and the second holds 0x10003, which is exactly the state `Reset` aims for, because the first connector has bit 0x10000 cleared and every other one has it set. The present code writes 0x3 over 0x3 and 0x10003 over 0x10003, then returns nothing. With the new code both comparisons find equal values, no write happens and `Reset` returns 0.

Now take three connectors holding 0x10003, 0x3 and 0x10003. The present code performs three writes and leaves 0x3, 0x10003 and 0x10003. The new code writes 0x3 to the first and 0x10003 to the second, skips the third and returns 2. The final values are the same in both cases; only the redundant write is gone, and the caller now has a number it can use.

The comparison belongs in `AdjustDeviceItemFeatures`, because that is the only place where the stored and the adjusted value are both at hand, and both public paths go through it. Checking the bit in `Reset` and `Set` instead would need a second read per connector and would repeat the set and clear rules that the delegates already express. Comparing the delegate's output with its input works for either direction without the method knowing which one it is running.

One detail is which value to compare against. I keep the long exactly as `GetAttribute<long>` returns it and cast to `DeviceItemFeatures` only for the delegate call. If I compared against the enum cast back to long, and the enum's underlying type were narrower than 64 bits, a stored value with higher bits could look unchanged although today's code would write a different long. Comparing with the stored long means a write is skipped only when it would store the very same number.

For the result I choose a count rather than a bool or a list of connectors. A bool would answer only whether anything changed, while a list would hand out object references that no caller needs at present. An `int` also answers the yes-or-no question by comparison with 0. `AcfDecentralSystemRedundancy` and `RedundantIMDeleteService` call `Set()` and `Reset()` as plain statements, so going from `void` to `int` leaves both compiling and lets them ignore the number.

`Reset` has two passes, `Take(1)` with the clearing delegate and `Skip(1)` with the setting one, so it has to add both results together. Since the two ranges do not overlap, no connector can be counted twice. The comment there says that each connector is adjusted exactly once, which stops being accurate when a correct connector is only read, so I reword it to talk about visiting and counting. The comment at the write needs the same care, because not every connector is written any more.

The empty cases need a defined answer as well. When the partner position is `None`, or when `IODeviceConnectorsOf` returns null, nothing is changed today, and the matching result is 0. In `Reset` the counter simply starts at 0 and is returned at the end. In `Set` an early return for null reads more simply than a counter. An empty list also gives 0, because the loop body never runs. The header comment should state that an uninitialised device leads to 0.

There is one subtle case, an attribute that has never been stored. If `GetAttribute<long>` yields 0 for it, clearing the bit also gives 0, so the new code does not write, whereas today an explicit 0 is stored. Readers using the same typed access should get 0 either way, but whether anything distinguishes an absent attribute from a stored 0 still has to be checked.

Tests should count the `SetAttribute` calls as well as look at the values. The useful cases are a partner list already in its target state returning 0 with no writes, the mixed list of three returning 2, and a second `Reset` straight after the first returning 0. For `Set`, connectors holding 0x3 and 0x10003 should give 1 and end with 0x10003 on both. A null connector list should give 0 from both methods, and so should a head module without a partner position in `Reset`.

@@ -3,8 +3,9 @@
  * a head module's interfaces, and uses the redundant IM device for the position lookups. Reset
  * works on the partner of the given head module: the first connector there gets the bit cleared
  * and every other connector gets it set. Set puts the bit on every connector under the Right
- * position. The device must already be initialised; otherwise its lookups return None or null and
- * both methods leave everything unchanged.
+ * position. Both methods write only the connectors whose features really change and return how
+ * many connectors that were. The device must already be initialised; otherwise its lookups return
+ * None or null and both methods leave everything unchanged and return 0.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,18 @@
             m_RedundantIMDevice = redundantIMDevice;
         }
 
-        internal void Reset()
+        /// <summary>
+        /// Clears bit 0x10000 on the partner's first connector and sets it on all its other
+        /// connectors.
+        /// </summary>
+        /// <returns>
+        /// The number of connectors whose features changed; 0 if there is no partner position, if
+        /// it has no connectors or if every connector already holds the wanted value.
+        /// </returns>
+        internal int Reset()
         {
+            int changedCount = 0;
+
             // Only a Left or Right head module has a partner position; None means nothing is
             // changed.
             HeadModulePosition redundantPartnerPos = GetRedundantPartnerPositionOf(m_RedundantIMDevice.PositionOf(m_Headmodule));
@@ -48,24 +59,33 @@
                 IEnumerable<ICoreObject> ioDevices = m_RedundantIMDevice.IODeviceConnectorsOf(redundantPartnerPos);
                 if (ioDevices != null)
                 {
-                    // Take(1) and Skip(1) read the same list, so each connector is adjusted
-                    // exactly once and the first one is the only one cleared.
-                    this.AdjustDeviceItemFeatures(m_ClearESObjectOnlyFlag, 
+                    // Take(1) and Skip(1) read the same list, so each connector is visited
+                    // exactly once, counts at most once, and the first one is the only one
+                    // cleared.
+                    changedCount += this.AdjustDeviceItemFeatures(m_ClearESObjectOnlyFlag, 
                         ioDevices.Take(1));
-                    this.AdjustDeviceItemFeatures(m_SetESObjectOnlyFlag, 
+                    changedCount += this.AdjustDeviceItemFeatures(m_SetESObjectOnlyFlag, 
                         ioDevices.Skip(1));
                 }
             }
+            return changedCount;
         }
 
-        internal void Set()
+        /// <summary>
+        /// Sets bit 0x10000 on every connector under the Right position.
+        /// </summary>
+        /// <returns>
+        /// The number of connectors whose features changed; 0 if the Right position has no
+        /// connectors or if every connector already has the bit.
+        /// </returns>
+        internal int Set()
         {
             IEnumerable<ICoreObject> connectors = m_RedundantIMDevice.IODeviceConnectorsOf(HeadModulePosition.Right);
-            if (connectors != null)
+            if (connectors == null)
             {
-                AdjustDeviceItemFeatures(m_SetESObjectOnlyFlag, connectors);
+                return 0;
             }
-
+            return AdjustDeviceItemFeatures(m_SetESObjectOnlyFlag, connectors);
         }
 
         /// <summary>
@@ -83,20 +103,35 @@
             return HeadModulePosition.None;
         }
 
-        private void AdjustDeviceItemFeatures(Func<DeviceItemFeatures, long> adjustFlags, 
+        /// <summary>
+        /// Returns the number of connectors that were written. A connector whose stored features
+        /// already equal the adjusted ones is only read.
+        /// </summary>
+        private int AdjustDeviceItemFeatures(Func<DeviceItemFeatures, long> adjustFlags, 
             IEnumerable<ICoreObject> ioDeviceConnectors)
         {
+            int changedCount = 0;
             foreach (ICoreObject connector in ioDeviceConnectors)
             {
                 // read the features
-                DeviceItemFeatures deviceItemFeatures = (DeviceItemFeatures)connector.GetAttribute<long>("Siemens.Welrator.HwConfiguration.Model.IDeviceItemData", 
+                long storedFeatures = connector.GetAttribute<long>("Siemens.Welrator.HwConfiguration.Model.IDeviceItemData", 
                     "DeviceItemFeatures");
+                long adjustedFeatures = adjustFlags((DeviceItemFeatures)storedFeatures);
 
-                // Each connector is read and written in turn, and the adjusted value is stored
-                // back as a long.
+                // Compare with the long as it was read, so that a write is skipped only when it
+                // would store the very same number.
+                if (adjustedFeatures == storedFeatures)
+                {
+                    continue;
+                }
+
+                // A changed connector is written before the next one is read, and the adjusted
+                // value is stored back as a long.
                 connector.SetAttribute("DeviceItemFeatures", "Siemens.Welrator.HwConfiguration.Model.IDeviceItemData",
-                    adjustFlags(deviceItemFeatures));
+                    adjustedFeatures);
+                changedCount++;
             }
+            return changedCount;
         }
     }
 }
